In the ladder window, leaving the name field while the on-screen keyboard is still open should bring back the name of the search in effect. Today it can bring back an older name if the current one was set by the presenter or sent along when extended search was opened. The field then shows a name the ladder is not searching for. It should always return to the current search name.

When the keyboard is neither done nor canceled and the field is no longer focused, the window writes _searchNameInputLastText back into _clanNameInput. That is only right if the remembered text matches the search in effect. confirmChangeNameSearch keeps it up to date, but two other paths do not. setSearchClanName writes the field and nothing else, although the presenter calls it with the name of its current search. changeSearchContent raises onNameSearchChanged with the field's text, which is a name search like any other, and also leaves the remembered text alone.

Suppose the player confirms "Wolves" and the presenter then sets "Bears". If the player edits that to "Bearsx" and leaves the field with the keyboard open, the present lines put "Wolves" back, because nothing recorded "Bears". With the name recorded in setSearchClanName, the field returns to "Bears". The button has the same gap: with "Wolves" remembered and "Foxes" in the field, opening extended search sends "Foxes", yet a later abandoned edit can still restore "Wolves". Once the button records what it sends, that edit falls back to "Foxes".

I prefer to fix the remembered text where it goes stale and leave the restore condition as it is. The restore is correct once its source is, and asking the presenter for the name at that moment would need a new link from the window back to it. For the button, confirmChangeNameSearch already does both things needed, recording the text and raising the event, so calling it removes the second, incomplete copy of that step. The name still goes out before onExtendedSearch. The one side difference is that the direct invocation would throw with no subscriber, while the shared method skips the event; the presenter subscribes to it, so nothing changes there.

In setSearchClanName I record the text read back from the field, not the argument. An input field can alter what it is given, for instance through a character limit, and a null name probably ends up as an empty string; confirmChangeNameSearch also takes its value from the field, so both agree. An empty name matters too: when the presenter clears the search, an abandoned edit must return to an empty field and not to the previous name. Order matters in confirmChangeNameSearch, which stores before it raises the event. If the presenter answers by setting a name at once, that newer name stays remembered. It already works that way, but setSearchClanName now depends on it, so it deserves a comment.

A test should confirm one name, set another through setSearchClanName, abandon an edit and expect the second name, then repeat with an empty name. Another should open extended search with unconfirmed text, check that onNameSearchChanged fires once with that text before onExtendedSearch, and expect a later abandoned edit to return to it. Confirming a search and then abandoning an edit should still restore the confirmed text.

@@ -91,6 +91,8 @@
 
 			if (keyboard != null && keyboard.done == false && keyboard.wasCanceled == false && _clanNameInput.isFocused == false)
 			{
+				// Names set by the presenter or sent with extended search count as committed too,
+				// so this is always the name of the search in effect.
 				_clanNameInput.text = _searchNameInputLastText;
 				keyboard = null;
 			}
@@ -106,9 +108,15 @@
 			_selectedFlag.sprite = _clanHelper.instance.getFlagSprite(flagId);
 		}
 
+		/// <summary>
+		/// Shows the name of the search in effect. It counts as the last committed text, so an
+		/// abandoned edit reverts to it and not to an older search. The text is read back from the
+		/// field because the field may alter what it is given.
+		/// </summary>
 		public void setSearchClanName(string clanName)
 		{
 			_clanNameInput.text = clanName;
+			_searchNameInputLastText = _clanNameInput.text;
 		}
 
 		public void changeLoading(bool isActive)
@@ -127,6 +135,10 @@
 			_playersView.gameObject.SetActive(tab == ClanLadderPresenter.Tabs.Players);
 		}
 
+		/// <summary>
+		/// The text is recorded before the event is raised. A name the presenter sets in response
+		/// is newer and must stay the last committed text.
+		/// </summary>
 		private void confirmChangeNameSearch()
 		{
 			_searchNameInputLastText = _clanNameInput.text;
@@ -134,12 +146,12 @@
 		}
 
 		/// <summary>
-		/// Pushes the field's current text as a name search before opening extended search, so the
-		/// search window starts from that name.
+		/// Commits the field's current text as a name search before opening extended search, so the
+		/// search window starts from that name and a later abandoned edit reverts to it.
 		/// </summary>
 		private void changeSearchContent()
 		{
-			onNameSearchChanged(_clanNameInput.text);
+			confirmChangeNameSearch();
 			onExtendedSearch?.Invoke(_tabPabel.currentTab);
 		}
 
